When a deal record arrives without a balance, BusinessBalance ends up as 0 even though the same record carries a usable price and amount. A caller that copies the figure onward then reports a trade worth nothing, with no hint that it was simply absent.

Callers should be able to ask, before parsing, for a zero balance to be worked out from the record's own price and amount, and to tell afterwards whether that happened. A balance that the record does supply must never be replaced, and anyone who does not ask must get exactly today's values.

Parser reads BusinessBalance as its own field with 0 as the fallback argument, and stores whatever comes back. The comment above that read says outright that the balance is never computed from BusinessPrice and BusinessAmount. So a record with a real price and a real amount but no balance field leaves the property at 0, and nothing on the object marks that 0 as a stand-in for a missing value.

This matters because callers take the property at face value. The trade client assigns rsp.BusinessBalance straight to the balance of its own deal object, so a 0 here becomes a 0 there. By the time BusinessBalance is read, Parser has already stored both factors on the same instance, which makes this class a natural place to fill the gap: every consumer would otherwise have to repeat the same test and multiplication.

I do not want to make this automatic. Existing callers get 0 today, and some may rely on it, for instance by treating 0 as "not supplied". A silent switch to a computed figure would change their results. An opt-in property that is false on a new instance keeps the present outcome for everyone who leaves it alone, because the extra condition then fails at once and BusinessBalance holds exactly what the unpacker returned.

A property suits this better than another argument on Parser. The class implements IApiRsp, and the Parser signature is probably what that interface demands, so changing it could stop the class from satisfying the contract. A setting on the instance also fits how the class is already used: it is created, it has public properties that callers may assign, and then Parser is called. Parser only reads the setting, so it still applies if the same instance is parsed again.

The condition needs care. I derive only when the stored balance is 0 and both BusinessPrice and BusinessAmount are nonzero. If either factor is 0, the product would be 0 anyway, and claiming to have worked something out would mislead. Any nonzero balance from the record wins, even if it differs from price times amount, since the sender may have its own reasons for the figure. I compare with 0 rather than probing for a missing field, because 0 is the fallback this read already uses; the consequence is that a balance sent explicitly as 0 is treated like an absent one.

That last point is why a second property is worthwhile. A computed number should not pass for a reported one, so the instance exposes whether the latest Parser call derived the balance. It has a private setter, because it describes what Parser did and is not something a caller should assert. Parser assigns it on every call, not just when it derives, so a reused instance cannot carry true over from an earlier record to one that brought its own balance.

Take a price of 10.5, an amount of 200 and no balance. Today BusinessBalance is 0. With the option off it remains 0 and the marker is false; with the option on it becomes 2100 and the marker is true. Now take the same price and amount with a supplied balance of 2099.5: today the property holds 2099.5, and it still does with the option on, with the marker false.

Signs and precision need no special handling. A negative amount gives a negative product, which follows the record. The multiplication is done in double, since BusinessPrice is a double, so a large int amount does not overflow. I leave the product unrounded: the class has no notion of how many decimals a balance should carry, and a caller that formats money can round it. One thing still has to be checked by whoever turns the option on: some kinds of record may legitimately carry a zero balance beside a nonzero price and amount. The marker lets them spot such cases, and the option is theirs to leave off.

Several comments stop being true and have to move with the behaviour. The class summary says that all members have public setters, the Parser summary says there are no branches, the note on doubles says both numbers are stored exactly as returned, and the note on the balance says it is never derived. Each should describe the default and the option. The order of reads and the keys stay as they are, since the price and amount are already read ahead of the balance.

Tests should pin down the default first: option off, balance 0, price 10.5 and amount 200 give 0 and a false marker. With the option on, the same record gives 2100 and true, a supplied 2099.5 is kept with false, and a zero price or a zero amount leaves 0 with false. A final case should parse twice on one instance, first without a balance and then with one, and expect the marker to return to false while the option itself stays on.

@@ -12,8 +12,10 @@
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
-    /// All members are auto-properties with public setters, so callers can also assign them
-    /// directly; within this class only Parser writes them.
+    /// The record fields are auto-properties with public setters, so callers can also assign them
+    /// directly; within this class only Parser writes them. Two members are not record fields:
+    /// DeriveBusinessBalance is a setting for the caller, which Parser only reads, and
+    /// IsBusinessBalanceDerived is a result of Parser that callers cannot assign.
     /// </summary>
     public class Rsp333102 : IApiRsp
     {
@@ -42,6 +44,19 @@
         public int BusinessTimes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int EntrustNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public double BusinessBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Set this before calling Parser to have a BusinessBalance of 0 replaced by BusinessPrice
+        /// times BusinessAmount. It has no effect when the record supplies a nonzero balance, or
+        /// when the price or the amount is 0. It is false on a new instance, and Parser never
+        /// changes it, so it still applies when the same instance is parsed again.
+        /// </summary>
+        public bool DeriveBusinessBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// True when the latest Parser call worked out BusinessBalance from the price and amount,
+        /// false when BusinessBalance is the value the unpacker returned. Every Parser call sets it
+        /// afresh; assigning BusinessBalance directly does not change it.
+        /// </summary>
+        public bool IsBusinessBalanceDerived { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public string StockName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// PtEntrustProp is not assigned by Parser, unlike EntrustProp on the next line.
@@ -73,8 +88,10 @@
         public int CurrDate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Runs straight through with no branches, assigning every property it reads in a fixed
-        /// order. Each assignment replaces the old value even when the unpacker returns the
+        /// Assigns every property it reads in a fixed order. The only branch is the one that works
+        /// out a zero BusinessBalance, and it is taken only when the caller has set
+        /// DeriveBusinessBalance.
+        /// Each assignment replaces the old value even when the unpacker returns the
         /// fallback, so calling Parser twice on one instance overwrites the fields it reads from
         /// the first call.
         /// </summary>
@@ -98,8 +115,10 @@
             // Char fields pass a space as their fallback, not '\0'. EntrustBs, RealType and
             // RealStatus all follow this.
             EntrustBs = unPacker.GetChar(StringDecryptor.Decrypt(0x4B6), ' ');
-            // Doubles pass 0 as their fallback. Both numbers are stored exactly as the unpacker
-            // returns them.
+            // Doubles pass 0 as their fallback. BusinessPrice is always stored exactly as the
+            // unpacker returns it; BusinessBalance is too, unless DeriveBusinessBalance is set.
+            // The price and amount have to be read before the balance, which may be worked out
+            // from them.
             BusinessPrice = unPacker.GetDouble(StringDecryptor.Decrypt(0x542), 0);
             BusinessAmount = unPacker.GetInt(StringDecryptor.Decrypt(0x520), 0);
             BusinessTime = unPacker.GetInt(StringDecryptor.Decrypt(0x562), 0);
@@ -107,10 +126,22 @@
             RealStatus = unPacker.GetChar(StringDecryptor.Decrypt(0x3D2), ' ');
             BusinessTimes = unPacker.GetInt(StringDecryptor.Decrypt(0x2FD6), 0);
             EntrustNo = unPacker.GetInt(StringDecryptor.Decrypt(0x4EE), 0);
-            // BusinessBalance is read as its own field and is not computed here from BusinessPrice
-            // and BusinessAmount. With a price of 10.5 and an amount of 200, Parser stores
-            // whatever balance the unpacker returns and never derives 2100 itself.
+            // BusinessBalance is read as its own field, and by default whatever the unpacker
+            // returns is kept. With DeriveBusinessBalance set, a price of 10.5, an amount of 200
+            // and a balance of 0 give 2100, while any nonzero balance is left alone.
             BusinessBalance = unPacker.GetDouble(StringDecryptor.Decrypt(0x66E), 0);
+            // A balance sent as 0 looks the same as a missing one, so both are worked out. The
+            // marker is assigned on every call so that a reused instance does not keep the answer
+            // for an earlier record.
+            IsBusinessBalanceDerived = DeriveBusinessBalance
+                && BusinessBalance == 0
+                && BusinessPrice != 0
+                && BusinessAmount != 0;
+            if (IsBusinessBalanceDerived)
+            {
+                // The product is not rounded; that is left to the caller.
+                BusinessBalance = BusinessPrice * BusinessAmount;
+            }
             StockName = unPacker.GetStr(StringDecryptor.Decrypt(0x692), "");
             // ReportNo is read between StockName and EntrustProp, although it is declared much
             // later.
